Dragging a sticker out of the contest list always adds it to the photo, even when the player changes their mind and lets go over the item the drag started from. There is no way to abandon a drag, so an unwanted sticker lands near the list and has to be cleared away. Releasing a drag over the item's own picture should add nothing and should not count as a tap either. While the pointer is there, the dragged copy should look faded, and after such a release it should glide back to the item. Drops anywhere else, and plain taps, should behave as they do today.

OnCCDragEnd hides the drag copy, dispatches signalAddSticker with m_Index and the copy's position, and then lets the base class end the drag. Nothing between those steps asks where the release happened. Every drag that starts is therefore bound to add a sticker, and a player who picks up the wrong one has no way to put it back.

The cause is that the view knows only one outcome for a finished drag. The information for a second outcome is already at hand: eventData arrives in all three drag handlers, and m_ContentImage is the picture the player took the sticker from. Going back to that picture is the natural gesture for undoing the pick-up, so that is the area that cancels.

I test the pointer against the picture's rectangle with RectTransformUtility.RectangleContainsScreenPoint, passing eventData.position and eventData.pressEventCamera. That class comes with UnityEngine, which the file already imports, and the camera argument lets the same call serve overlay and camera canvases. The test is made afresh at release and not remembered from the last move, so a final change of position cannot leave a stale answer.

There are two other ways I could decide this. One is a minimum drag distance, but a pixel count means different things on different screens, and it would not let a player travel far and come back. The other is to test the drag copy's position and not the pointer's. The copy probably follows the finger through the base class and may be offset from it, so the player would be judged on a point they are not touching. The pointer is the more honest measure.

Take index 4, with the picture covering screen x from 100 to 220 and y from 40 to 160. A release at (150, 90) today dispatches index 4 with the copy's position, and a sticker appears there. Under the new rule the point is inside the rectangle, so nothing is dispatched and the copy starts its way back. A release at (600, 700) is outside, and it still dispatches index 4 with the copy's position, after hiding the copy and before the base call, in the same order as now.

The player also needs to know the rule before letting go. On drag start and on every drag move I set the copy's colour from the same rectangle test: inside the picture its alpha is halved, outside it has its normal colour. A copy with alpha 1 shows at 0.5 over the item and returns to 1 once the pointer leaves. The normal colour is read from m_DragImage in Start, so whatever tint the prefab carries is respected and repeated drags never compound the fade.

A drag normally begins on the picture, so the copy starts out faded. I think that is right, because letting go at that moment really does nothing, and the change to full strength as it leaves tells the player that the sticker will now be placed.

Tap handling needs care. isMoved exists so that a release which ends a drag is not also taken as a click, but only OnCCDragMove sets it. If a drag starts and ends without a move in between, the flag stays false, and a click arriving with that release could add the sticker at Vector3.zero. That would defeat the cancel, so OnCCDragStart sets the flag as well. I keep the assignment in the move handler, since the base class may report movement that never became a drag of the copy. The comment on the field has to say both.

For the glide I need to respect that the base class may move the copy when it ends the drag. I save the drop position first, hide the copy, call the base method, and only then show the copy again from the saved position. Whatever local position the base left it in is recorded and put back when the glide finishes, so the next drag starts from the same state it would have had without the animation.

The glide itself is a coroutine, as the hand guide's timing already is. It lasts 0.2 seconds and eases out: at 0.1 seconds half the time has gone and the copy has covered 0.75 of the way. The target is read from m_ContentImage every frame, so a list that is still scrolling does not leave the copy landing beside its item. I use unscaled time because a paused time scale would otherwise freeze the copy in mid-air.

A new touch can arrive while the copy is still travelling. OnButtonPress and OnCCDragStart therefore both finish any running return before they call the base class, which stops the coroutine, hides the copy and restores its position. Doing it before the base call matters, because the base may place the copy for the new drag and a late reset would overwrite that. When no return is running, the step does nothing, so an ordinary press is unaffected.

If the view is already inactive when the drag ends, it cannot start a coroutine, so the copy simply stays hidden. If the view is deactivated during the 0.2 seconds, Unity drops the coroutine and the copy can be left part way until the next press or drag clears it. Hooking OnDisable would close that gap, but the base class probably has its own handling there and I would need to check it before overriding. For such a short window I accept the leftover.

The cancel area is deliberately only this item's picture. A drop on a neighbouring item or on the list's background still adds the sticker, because this view has no knowledge of the panel around it. SetData keeps its signature and meaning, so ContestFilterStickerView can go on calling SetData(i) on each icon, and the contest test that taps the first item goes through a press with no return to finish.

Tests should pin a release inside the picture dispatching nothing, both with and without a move beforehand, and a release outside dispatching exactly once with the copy's position. A drag that leaves the picture and comes back should cancel too. It is also worth checking that the copy is inactive with its normal colour after the glide ends, and that a press in the middle of a glide leaves the copy hidden straight away.

@@ -2,9 +2,10 @@
  * Shows one sticker in the contest sticker list and lets the player add it to the photo by
  * clicking it or by dragging it out. SetData assigns the index, which loads the sprite from
  * Resources/Stickers and builds the lock state: odd indices get an RV lock and even ones none. A
- * click adds the sticker at Vector3.zero unless a drag moved it or the sticker is still locked. A
- * drag end adds it at the drag copy's position. Index 0 also runs a repeating hand guide until it
- * is hidden.
+ * click adds the sticker at Vector3.zero unless a drag began or the sticker is still locked. A
+ * drag end adds it at the drag copy's position, unless the pointer is released over the item's own
+ * picture: that cancels the drag, and the copy glides back to the item. The copy is faded while a
+ * release would cancel. Index 0 also runs a repeating hand guide until it is hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
 		[UnityEngine.SerializeField]
 		private Image m_DragImage;
 
+		/// <summary>
+		/// Multiplies the drag copy's alpha while releasing it would cancel the drag.
+		/// </summary>
+		private const float CancelAlpha = 0.5f;
+
+		/// <summary>
+		/// Seconds the drag copy takes to glide back to the item after a cancelled drag.
+		/// </summary>
+		private const float ReturnDuration = 0.2f;
+
 		[Inject]
 		public ContestData contestData { get; set; }
 		/// <summary>
@@ -39,17 +50,35 @@
 		protected GameButtonStateControl m_StateControl;
 
 		/// <summary>
-		/// Set by any drag movement and cleared on each press, so a release that ends a drag is not
-		/// also treated as a click.
+		/// Set by a drag start and by any drag movement, and cleared on each press, so a release
+		/// that ends or cancels a drag is not also treated as a click.
 		/// </summary>
 		private bool isMoved = false;
 		
 		private Coroutine guideCoroutine;
+
+		/// <summary>
+		/// Not null while the drag copy glides back to the item after a cancelled drag.
+		/// </summary>
+		private Coroutine returnCoroutine;
+
+		/// <summary>
+		/// The drag copy's normal colour, which the cancel fade is computed from.
+		/// </summary>
+		private Color m_DragColor;
+
+		/// <summary>
+		/// Local position the base class left the drag copy at when the drag ended. It is put back
+		/// once the glide is over.
+		/// </summary>
+		private Vector3 m_DragHomePosition;
 		
 		protected override void Start()
 		{
 			base.Start();
 			
+			m_DragColor = m_DragImage.color;
+
 			// The drag copy stays hidden until a drag begins.
 			m_DragTrans.gameObject.SetActive(false);
 			
@@ -83,6 +112,32 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the pointer is inside the item's own picture, where releasing a drag adds
+		/// nothing. The pointer is tested and not the drag copy, which may be offset from it.
+		/// </summary>
+		private bool IsOverOwnItem(PointerEventData eventData)
+		{
+			return RectTransformUtility.RectangleContainsScreenPoint(
+				m_ContentImage.rectTransform, eventData.position, eventData.pressEventCamera);
+		}
+
+		private void SetDragFade(bool willCancel)
+		{
+			Color color = m_DragColor;
+			if (willCancel)
+			{
+				color.a *= CancelAlpha;
+			}
+			m_DragImage.color = color;
+		}
+
+		private void HideDragCopy()
+		{
+			m_DragTrans.gameObject.SetActive(false);
+			SetDragFade(false);
+		}
+
 		protected override void OnClick()
 		{
 			if (m_Index == 0)
@@ -112,6 +167,12 @@
 
 		protected override void OnButtonPress(bool press)
 		{
+			if (press)
+			{
+				// A new touch does not wait for the copy of a cancelled drag to arrive.
+				FinishReturn();
+			}
+
 			base.OnButtonPress(press);
 
 			if (press)
@@ -122,8 +183,15 @@
 
 		protected override void OnCCDragStart(PointerEventData eventData)
 		{
+			// Before the base class, which may place the copy for the new drag.
+			FinishReturn();
+
 			base.OnCCDragStart(eventData);
 			m_DragTrans.gameObject.SetActive(true);
+
+			// A drag released without any movement must not turn into a click.
+			isMoved = true;
+			SetDragFade(IsOverOwnItem(eventData));
 		}
 
 		protected override void OnCCDragMove(PointerEventData eventData)
@@ -131,14 +199,26 @@
 			base.OnCCDragMove(eventData);
 			
 			isMoved = true;
+			SetDragFade(IsOverOwnItem(eventData));
 		}
 
 		protected override void OnCCDragEnd(PointerEventData eventData)
 		{
-			m_DragTrans.gameObject.SetActive(false);
+			Vector3 dropPosition = m_DragTrans.position;
+			HideDragCopy();
+
+			if (IsOverOwnItem(eventData))
+			{
+				// Cancelled: no sticker is added. The base class ends the drag first, because it
+				// may move the copy; the glide then starts from the saved drop position.
+				base.OnCCDragEnd(eventData);
+				StartReturn(dropPosition);
+				return;
+			}
+
 			// Dispatches the sticker with the drag copy's world position as the drop point, before
 			// the base class ends the drag.
-			contestData.signalAddSticker.Dispatch(m_Index, m_DragTrans.position);
+			contestData.signalAddSticker.Dispatch(m_Index, dropPosition);
 			base.OnCCDragEnd(eventData);
 		}
 
@@ -199,6 +279,64 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shows the drag copy again at fromPosition and lets it glide back to the item.
+		/// </summary>
+		private void StartReturn(Vector3 fromPosition)
+		{
+			// An inactive view cannot run a coroutine, so its copy just stays hidden.
+			if (!isActiveAndEnabled)
+			{
+				return;
+			}
+
+			m_DragHomePosition = m_DragTrans.localPosition;
+			m_DragTrans.gameObject.SetActive(true);
+			SetDragFade(true);
+			returnCoroutine = StartCoroutine(ReturnDragCopy(fromPosition));
+		}
+
+		private IEnumerator ReturnDragCopy(Vector3 fromPosition)
+		{
+			float elapsed = 0f;
+			while (elapsed < ReturnDuration)
+			{
+				// Eases out: halfway through the time the copy has covered 0.75 of the way.
+				float remaining = 1f - elapsed / ReturnDuration;
+				float progress = 1f - remaining * remaining;
+
+				// The target is read every frame because the list may still be scrolling.
+				m_DragTrans.position = Vector3.Lerp(
+					fromPosition, m_ContentImage.transform.position, progress);
+
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
+
+			EndReturn();
+		}
+
+		/// <summary>
+		/// Ends a running glide at once. Does nothing when no glide is running.
+		/// </summary>
+		private void FinishReturn()
+		{
+			if (returnCoroutine == null)
+			{
+				return;
+			}
+
+			StopCoroutine(returnCoroutine);
+			EndReturn();
+		}
+
+		private void EndReturn()
+		{
+			returnCoroutine = null;
+			HideDragCopy();
+			m_DragTrans.localPosition = m_DragHomePosition;
+		}
+
 		private void InitStore()
 		{
 			TallenorLockableItemData data = new TallenorLockableItemData();
